Every spell cast reads its magic cost, duration and camera shake straight from the "MagicData" table, by spell name and tier. Spawned copies and repeat casts of the same spell redo these lookups every time, and the camera shake value is looked up twice in a single cast. Casting happens constantly in combat, from the player, enemies, traps and bosses. These values only need reading once per spell name and tier, and again only when the table itself is replaced. Casts must keep the same cost, duration rules and shake strength.

BaseCast runs on every cast by the player, enemies, traps and bosses. Before doing any real work, it fetches the "MagicData" global and then makes separate GetDataAsFloat calls on it. One reads "Magic Cost". A second reads "Spell Duration", but only when MagicLife is still below zero. Then "Camera Shake" is read once for the `> 0f` test and, when that passes, a second time to compute the shake strength. A cast where MagicLife has not been set beforehand and the shake is positive therefore makes four table lookups. Each one goes through a spell name, a tier and a column name, and probably converts a stored value to float.

None of these values depend on the caster, the direction or the damage. They depend only on SpellName, Tier and the table itself, so the same spell at the same tier always gets the same three numbers. Subclasses such as the projectile, cloud and area spells spawn copies and run BaseCast on each copy, and bosses fire spells repeatedly. The same rows are looked up again and again for results that never change.

A per-instance cache would not help much. Unity does not copy private fields when it instantiates a prefab, so every spawned copy would start with an empty cache and do the full lookup anyway. The cache has to be static so that all instances share it. It is keyed first by SpellName and then by Tier. I use a nested dictionary rather than a concatenated string key, so that a cache hit does not allocate a new string on every cast. Each entry is a small private class that holds the three floats. Nothing outside the file needs to know about it.

The risky part is staleness. If the table is replaced at runtime, for example by a test that installs its own data, old numbers must not survive. I keep a static reference to the table object the cache was filled from. Every cast still fetches MagicInfo from DBGameGlobal, which is a cheap global lookup and keeps the public MagicInfo field populated as before. When that object differs from the one the cache was filled from, I clear the whole cache and record the new source. A different SpellName or Tier naturally gives a different key, so changing either on an instance picks up the right row.

MagicLife keeps its existing rule. The table's duration is used only while MagicLife is below zero, so a value set beforehand is kept. The difference is where the duration comes from: the cached entry instead of a fresh lookup. The comment above that block stays accurate. MagicCost is still assigned on every cast, now from the cached entry, so anything reading it after the cast sees the same number as before.

Filling an entry reads all three columns at once, including "Spell Duration" even for an instance whose MagicLife is already set. Before, that column was skipped in that case. Every spell that runs with the default MagicLife reads this column, so it is probably present for every row, and reading it eagerly should be harmless. If a row turned out to lack it, the first cast would now touch that column where it previously did not. That still has to be checked against how GetDataAsFloat handles missing data. Camera shake was already read on every cast, so caching it changes nothing in the lookup pattern except removing the duplicate.

Error behaviour stays the same. If the global is missing and MagicInfo is null, the source comparison either matches the null it already holds or clears the cache and records null. The lookup then misses and the first GetDataAsFloat call throws a NullReferenceException, exactly as the current code does at the "Magic Cost" read. Everything runs on Unity's main thread, so the shared static dictionary needs no locking.

Here is an example. Take a spell whose row holds cost 5, duration 3 and shake 2, cast with MagicLife at -1. Today each cast makes four lookups and ends with MagicCost 5, MagicLife 3 and Shake called with strength 3, which is 2 times 1.5. With the cache, the first cast makes three lookups and every later cast with that name and tier makes none. MagicCost is still 5, MagicLife 3 and the shake strength 3. The same spell on an instance whose MagicLife was preset to 4 keeps 4 both before and after the change. A row with shake 0 fails the `> 0f` test in both versions, so no shake happens.

The rest of BaseCast is not touched: the NegativeEnergy setup, the trap damage formula, the sound and the CurrentCast assignment. DestroyObj and Update are not touched either. The only other changes are the System.Collections.Generic import for Dictionary, the static fields with the entry class, and the helper that fills or returns an entry, placed after BaseCast.

A test should cast a spell twice and check that MagicCost, MagicLife and the shake strength match the table both times. It should swap the "MagicData" global for a table with different numbers and check that the next cast picks them up. It should change Tier between casts and check that the new tier's values apply. Finally it should confirm that a MagicLife preset before the cast survives. The existing checks on the fireball and quake casts should keep passing unchanged.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class SpellCastGeneric : MonoBehaviour {
     [HideInInspector]
     public CSVToDictionarySubclassed MagicInfo;
@@ -24,6 +25,16 @@
     public float DamageToSelf;		// Damage self should take on cast.
     public DungeonSound SFXOnCast;
     private float TimeToDestroy = -1f;
+    // Table values for one spell name and tier, shared by every instance so spawned copies do not
+    // look up the same row again on each cast.
+    private class SpellTableEntry
+    {
+        public float MagicCost;
+        public float SpellDuration;
+        public float CameraShake;
+    }
+    private static Dictionary<string, Dictionary<int, SpellTableEntry>> SpellTableCache = new Dictionary<string, Dictionary<int, SpellTableEntry>>();
+    private static CSVToDictionarySubclassed SpellTableSource;
     public virtual void Cast(GameObject Caster, Vector3 Direction, float Damage)
     {
         BaseCast(Caster, Direction, Damage);
@@ -46,12 +57,13 @@
         bool CasterIsTrap = Caster.GetComponent<DungeonTrap>() != null;
 
         MagicInfo = DBGameGlobal.GetGlobal("MagicData") as CSVToDictionarySubclassed;
-        MagicCost = MagicInfo.GetDataAsFloat(SpellName, Tier, "Magic Cost");
+        SpellTableEntry Data = GetSpellTableEntry();
+        MagicCost = Data.MagicCost;
         // The default of -1 means unset, so only then is the table's duration used; a value set
         // beforehand is kept.
         if (MagicLife < 0f)
         {
-            MagicLife = MagicInfo.GetDataAsFloat(SpellName, Tier, "Spell Duration");
+            MagicLife = Data.SpellDuration;
         }
 
         NegativeEnergy[] Energy = GetComponentsInChildren<NegativeEnergy>(true);
@@ -74,13 +86,38 @@
             Energy[i].AreaDamageRepeat = AreaDamageRepeat;
         }
         // Camera Shake.
-        if (MagicInfo.GetDataAsFloat(SpellName, Tier, "Camera Shake") > 0f)
+        if (Data.CameraShake > 0f)
         {
             Vector3 Pan = new Vector3(Random.Range(-1, 1), Random.Range(-1, 1), 0).normalized;
-            MainCharacter.instance.FollowCamera.Shake(0.5f, MagicInfo.GetDataAsFloat(SpellName, Tier, "Camera Shake") * 1.5f, Pan);
+            MainCharacter.instance.FollowCamera.Shake(0.5f, Data.CameraShake * 1.5f, Pan);
         }
         SFXOnCast.Play();
         CurrentCast = this;
+    }
+    private SpellTableEntry GetSpellTableEntry()
+    {
+        // A different table object means the data was replaced, so nothing read from the old one is kept.
+        if (SpellTableSource != MagicInfo)
+        {
+            SpellTableCache.Clear();
+            SpellTableSource = MagicInfo;
+        }
+        Dictionary<int, SpellTableEntry> Tiers;
+        if (!SpellTableCache.TryGetValue(SpellName, out Tiers))
+        {
+            Tiers = new Dictionary<int, SpellTableEntry>();
+            SpellTableCache.Add(SpellName, Tiers);
+        }
+        SpellTableEntry Entry;
+        if (!Tiers.TryGetValue(Tier, out Entry))
+        {
+            Entry = new SpellTableEntry();
+            Entry.MagicCost = MagicInfo.GetDataAsFloat(SpellName, Tier, "Magic Cost");
+            Entry.SpellDuration = MagicInfo.GetDataAsFloat(SpellName, Tier, "Spell Duration");
+            Entry.CameraShake = MagicInfo.GetDataAsFloat(SpellName, Tier, "Camera Shake");
+            Tiers.Add(Tier, Entry);
+        }
+        return Entry;
     }
     public IEnumerator DestroyObj(GameObject Obj, float time)
     {
